The photo-book page editor fits the selected inset to its surrounding layout once, at the first content size change, and then holds that size for good. When the device is turned, or the window is made wider or narrower, the inset and the layout around it keep their old dimensions and no longer match the space the page has. The editor should fit the inset again whenever the page's width changes. A change in height alone, such as an on-screen keyboard opening, should leave the fitted size as it is. The first fit should work as it does now.

The page fits the selected inset exactly once. When the climb reaches an ancestor with a measured size, that branch reads its Width and Height, writes them back as WidthRequest and HeightRequest on the same ancestor, and copies them to the inset's WidthRequest, HeightRequest and Size. After that sizeSet becomes false, and its comment says that later size changes return at once.

For a page that never changes shape this is sound, since the pinned requests keep the ancestor and the inset equal. The trouble is that the pin is also what stops any later adaptation. An explicit request on the ancestor outlives the layout it was measured in, so when the page gets wider, the ancestor still asks for the old width. Setting sizeSet to true again would not help by itself: the code would read back the very numbers it pinned earlier.

So a new fit needs two steps. The ancestor first has to be let go, so that layout can give it a size that belongs to the new page, and only then can that size be read and pinned. To let it go properly I need to know what its requests were before the page overwrote them. They are probably the unset value of -1, but the markup may set something, so I remember both values and put them back instead of assuming.

The trigger is the page's own SizeChanged event. I considered reopening the existing content handler and waiting for it to fire, but the content's size probably follows the inset, which still has its old size at that moment, so the event might never come. The page, on the other hand, certainly gets new bounds when the device turns. Subscribing in the constructor leaves the constructor's parameters alone, which matters because StartupShell registers this page as a transient service.

I compare widths and ignore height. Fitting on every size change would be simpler, but on platforms that shrink the page for the on-screen keyboard, the inset would collapse while somebody types. Comparing portrait with landscape has a similar weakness: a small page with a keyboard open can end up wider than tall. Turning a device changes the width of any page that is not square, and the keyboard does not. The price is that a desktop window stretched only vertically keeps its fitted size, which is what it does today.

Take a page of 400 by 800 whose ancestor measures 400 by 600. Today both ancestor and inset are pinned at 400 by 600. Turn the page to 800 by 400 and the ancestor still requests 400 by 600, as does the inset. With the new handler, the stored page width of 400 differs from 800, so the ancestor gets its earlier requests back, say -1 and -1. If layout then gives it 800 by 200, that becomes the pinned size and the inset receives 800 by 200 in all three properties.

Now take the same page at 400 by 800 shrinking to 400 by 500 because a keyboard opens. The difference in width is 0, which is below the tolerance of 1, so the handler returns and nothing is released. The tolerance is there for fractional rounding between layout passes. The stored width only moves when a change passes the tolerance, so a slow drag in tiny steps still adds up and triggers a fit.

The second step hangs on the ancestor's SizeChanged event, because restoring the requests only asks for a layout pass and does not deliver one on the spot. Reading Width straight after the release would return the stale number. The handler ignores a negative size, unsubscribes, and pins. Unsubscribing first means that ordinary size changes of the pinned ancestor do not reach it. I also remove the handler before adding it on release, so two width changes in quick succession cannot leave it attached twice.

I leave the inset's own requests alone during the release. If the ancestor ends up the same size as before, its event does not fire, and the inset still holds matching numbers; blanking them first would strand it without a size. This does rely on the ancestor taking its space from the page rather than from the inset, which is probably true but has to be checked against the markup.

Both fits should share one method, so that the first and the later ones cannot drift apart. It stores the ancestor's requests only when that ancestor is not already the remembered one. Without that condition, a first attempt that fails at SelectedInset after pinning would, on a retry, record the pinned numbers as the ancestor's own, and the release would then restore the wrong thing. For the first fit, the values written and their order stay as they are.

Two smaller cases remain. The page normally gets its first width before anything is pinned, so the handler just stores it and stops; the initial fit then proceeds as before. And if the keyboard is open while the device turns, the new fit uses the shortened height until the next change of width. I accept that, because the page has no signal here that tells a keyboard apart from any other loss of height. The comments that describe a single fit need to say that a change of width brings another.

A test should pin down that a page going from 400 to 800 wide gives the inset the ancestor's new size, that going back to 400 fits it once more, and that a change in height alone leaves the inset's requests and Size untouched. It is also worth checking that an ancestor with its own WidthRequest gets exactly that value back on release. On a device, the thing to watch is turning the page several times in a row and seeing the inset follow each turn.

@@ -2,7 +2,8 @@
  * Code-behind for a photo-book page editor. The constructor builds the edit view model, routes its
  * view updates to the Shell navigation bar settings, binds it, and starts loading without waiting.
  * On the first content size change, the page copies the size of the nearest measured ancestor
- * layout onto the selected inset. Choosing the second tab navigates to the products page.
+ * layout onto the selected inset. It does so again whenever the width of the page changes, for
+ * example when the device is turned. Choosing the second tab navigates to the products page.
  */
 using GarriTix.Services;
 using GarriTix.Services.ApiService.Entities;
@@ -21,11 +22,15 @@
     private MyProductsEditViewModel _viewModel;
     private readonly CarouselViewCommandParam _param;
 
+    // Smaller differences in page width are rounding and do not cause a new fit.
+    private const double PageWidthTolerance = 1;
+
     public MyProductsPageEditView(CarouselViewCommandParam param,CatalogFilesEntity.Item item) : base()
     {
         InitializeComponent();
 
         _param = param;
+        SizeChanged += OnPageSizeChanged;
 
         _viewModel = new MyProductsEditViewModel(param,item)
         .UpdateView((h) =>
@@ -54,10 +59,18 @@
     }
 
     /// <summary>
-    /// True until the first size change has been handled. The loop below clears it, so later size
-    /// changes return at once.
+    /// True until the first content size change has been handled. The loop below clears it, so later
+    /// content size changes return at once. Later fits start from OnPageSizeChanged.
     /// </summary>
     private bool sizeSet = true;
+
+    // The ancestor whose size is pinned, and the requests it had before it was pinned.
+    private Layout? _pinnedParent;
+    private double _parentWidthRequest;
+    private double _parentHeightRequest;
+
+    // The page width that the current fit belongs to, negative until the page has a size.
+    private double _pageWidth = -1;
 
     private void OnContentSizeChanged(object sender, EventArgs e)
     {
@@ -79,19 +92,63 @@
             }
             else
             {
-                var width = parent.Width;
-                var height = parent.Height;
-                // Pins the measured size as explicit requests, so later layout passes keep the
-                // parent and the inset at the same size.
-                parent.WidthRequest = width;
-                parent.HeightRequest = height;
-                _viewModel.SelectedInset.WidthRequest = width;
-                _viewModel.SelectedInset.HeightRequest = height;
-                _viewModel.SelectedInset.Size = new Size(width, height);
+                PinSize(parent);
                 adjusted = true;
             }
             sizeSet = false;
         }
+    }
+
+    /// <summary>
+    /// Pins the measured size as explicit requests, so later layout passes keep the parent and the
+    /// inset at the same size until the page width changes.
+    /// </summary>
+    private void PinSize(Layout parent)
+    {
+        if (_pinnedParent != parent)
+        {
+            _pinnedParent = parent;
+            _parentWidthRequest = parent.WidthRequest;
+            _parentHeightRequest = parent.HeightRequest;
+        }
+        var width = parent.Width;
+        var height = parent.Height;
+        parent.WidthRequest = width;
+        parent.HeightRequest = height;
+        _viewModel.SelectedInset.WidthRequest = width;
+        _viewModel.SelectedInset.HeightRequest = height;
+        _viewModel.SelectedInset.Size = new Size(width, height);
+    }
+
+    private void OnPageSizeChanged(object? sender, EventArgs e)
+    {
+        // Only the width counts. An on-screen keyboard changes the height alone and must not
+        // shrink the inset.
+        if (Width <= 0 || Math.Abs(Width - _pageWidth) < PageWidthTolerance)
+        {
+            return;
+        }
+        _pageWidth = Width;
+        if (_pinnedParent == null)
+        {
+            return;
+        }
+        // Gives the parent its own requests back. The next layout pass then sizes it for the new
+        // page width, and the handler pins that size.
+        _pinnedParent.SizeChanged -= OnReleasedParentSizeChanged;
+        _pinnedParent.SizeChanged += OnReleasedParentSizeChanged;
+        _pinnedParent.WidthRequest = _parentWidthRequest;
+        _pinnedParent.HeightRequest = _parentHeightRequest;
+    }
+
+    private void OnReleasedParentSizeChanged(object? sender, EventArgs e)
+    {
+        if (_pinnedParent == null || _pinnedParent.Width < 0 || _pinnedParent.Height < 0)
+        {
+            return;
+        }
+        _pinnedParent.SizeChanged -= OnReleasedParentSizeChanged;
+        PinSize(_pinnedParent);
     }
 
     async void TabControlItem_OnSelected(object? sender, EventArgs e)
